The page configuration base class states some of its action rules more than once. The condition for offering add-attachment on a layout with a photo section, and the action itself, are spelled out separately for layout actions and for legacy buttons. The handling of new_ and create_ actions is two near-identical blocks, one of which relies on a bare offset of 4. A change to either rule can easily miss one copy. Each rule should be stated once, with no change in behaviour: the same actions, order, labels, permission checks and create buttons as today, and nothing different for subclasses or callers.

Two rules about page actions are written out twice here. The first decides whether a page with a photo section offers addattachment__v, and what that action looks like. The second turns an action named new_ or create_ plus an object name into a button that creates that object. In both cases the copies agree today, so nothing is broken, but nothing keeps them in agreement either.

The attachment rule appears in InitDescribeLayoutActions and again in the edit-mode part of the legacy builder. The first computes isEdit from IsAttachmentOnLayout and PhotoAttachEdit, then combines it with PhotoAttachmentHelpers.IsPhotoAttachmentEnabled(). The second computes isPhotoEnabled from IsAttachmentOnLayout and the same helper, computes isEdit as before, and requires both. Written out, the two conditions are the same three terms, with IsAttachmentOnLayout tested twice in the legacy version. The different grouping makes it hard to see that they are equal, which is the real cost to a reader.

The action is repeated too. Both places insert at index 0 a DescribeLayoutAction with the same name, the same label from AttachmentAndContentDocumentUtil.GetAddAttachmentLabel() and the same false argument. I want one private method for the condition and another for the insertion. They stay separate because the legacy path has a second way to reach the insertion: isCallReport, which depends on the attachments__v field and not on IsAttachmentOnLayout. Folding everything into a single method would either lose that case or push it into the layout-action path, where it does not apply now.

In the shared condition I put IsAttachmentOnLayout first, then the PhotoAttachEdit lookup, then the enabled check. The layout path currently asks the enabled check first and the legacy path asks it after IsAttachmentOnLayout. The result of the conjunction is the same in any order. With the cheap tests in front, this condition never calls IsPhotoAttachmentEnabled() more often than the present lines do. That helper is probably just a settings lookup, so skipping it for an object that does not qualify should have no effect, though that is worth a quick check.

The call report expression stays exactly as it is and is still evaluated before the if. Leaving it eager means IsFieldOnEditLayout is consulted in the same cases as before. For a call2__v page with no photo section, the shared condition is false; if attachments__v is on the edit layout and photo attachments are enabled, isCallReport is true and the action still goes in at the front. If both conditions hold, the or still leads to a single insertion.

The create rule sits in BindRelayCommand, for the case where no matching Command property is found on DataContextType. The new_ branch takes Substring(4) and the create_ branch takes Substring("create_".Length). After that the two bodies are identical: ask CanCreate(objName, true), then set CreateNewObject and ObjectName. The only thing that varies is the prefix, so the prefixes belong in a small array, with one lookup that returns whatever follows the matching prefix.

Take new_account__v. Today the first branch matches, Substring(4) yields account__v, and the button is marked for creation if CanCreate allows it. With the lookup, the prefix found is new_, its length is 4, and the result is again account__v. For create_account__v the present else-if cuts 7 characters and also yields account__v; the lookup does the same through prefix.Length. An action such as edit__v matches neither prefix, so the lookup returns null and CanCreate is not called, just as neither branch runs now.

Two odd inputs need care. A null action name is tolerated today because both tests use the null-conditional call compared with true. I keep that form inside the lookup, so a null name finds no prefix and returns null before any substring is taken. A name that is exactly new_ currently gives an empty object name and still reaches CanCreate. For that reason the new check compares with null and does not use IsNullOrEmpty; using the latter would quietly skip a permission call that happens now. I also keep the plain StartsWith(string) overload, since switching to an ordinal comparison would be a separate decision about behaviour.

I considered simply merging the two branches with an or and choosing the offset by a conditional. That removes the repeated body but still names each prefix twice, and a third prefix would need edits in several spots. A regular expression would be heavier than two fixed prefixes justify. An array searched in order keeps the present precedence, new_ before create_, although no name can start with both.

Subclasses matter here, because DescribeCallPageConfig overrides both InitDescribeLayoutActions and BindRelayCommand, and DescribeAddressPage overrides InitLegacyDetailButtons. The virtual signatures therefore stay untouched, and the new members are private so they cannot clash with or be relied on by those classes. VMBase walks DescribeLayoutActions, so the order and content of that list are what I must preserve; insertion at index 0 remains. I do not touch the overrides, which may carry similar logic of their own, but that would be a separate look.

Some comments move along with the code. The explanation for index 0 belongs with the method that inserts, and the remark about the call report case stays next to isCallReport, where it is still accurate. The comment above the propertyInfo test mentions only new_OBJECT, which was already incomplete given the create_ branch, so it should name both forms. The account__v example is more useful beside the prefix lookup than in the binding method.

A test should pin the action list in both modes of construction: a qualifying object with a photo section gets addattachment__v first when photo attachments are enabled and not at all when they are disabled, and the call report case gets it exactly once. For buttons, I would check new_account__v and create_account__v with CanCreate true and false, a name with neither prefix, and a null name. In the permitted cases ObjectName should be account__v and CreateNewObject true; in the others the create marking should not be applied. All of these should hold equally before and after the refactoring.

@@ -90,6 +90,11 @@
     /// </summary>
     private readonly string[] PhotoAttachEdit = new string[]{ "inventory_monitoring__v", "contract__v", "contract_partner__v", "medical_inquiry__v", "order__v", "expense_header__v", "call2__v" };
 
+    /// <summary>
+    /// Action name prefixes that are followed by the name of the object to create.
+    /// </summary>
+    private static readonly string[] CreateActionPrefixes = new string[]{ "new_", "create_" };
+
     public DescribePageConfigBase(string objectName, string objectType, DescribeLayout layout, bool viewMode)
     {
         this.ObjectName = objectName;
@@ -241,6 +246,24 @@
 
         return false;
     }
+
+    /// <summary>
+    /// True when photo attachments are enabled and this object is offered the add-attachment
+    /// action for the photo section on its layout.
+    /// </summary>
+    private bool CanAddPhotoAttachment()
+    {
+        return IsAttachmentOnLayout && PhotoAttachEdit.Contains(ObjectName) && PhotoAttachmentHelpers.IsPhotoAttachmentEnabled();
+    }
+
+    /// <summary>
+    /// Inserts at index 0 so add-attachment is the first action.
+    /// </summary>
+    private void InsertAddAttachmentAction()
+    {
+        DescribeLayoutActions.Insert(0, new DescribeLayoutAction("addattachment__v", AttachmentAndContentDocumentUtil.GetAddAttachmentLabel(), false));
+    }
+
     /**
      * Initialize the describeSectionActions from the metadata layout object.
      */
@@ -254,11 +277,9 @@
             DescribeLayoutActions.AddRange(Layout.Actions);
         }
 
-        bool isEdit = IsAttachmentOnLayout && PhotoAttachEdit.Contains(ObjectName);
-        if (PhotoAttachmentHelpers.IsPhotoAttachmentEnabled() && isEdit)
-        {
-            // Inserted at index 0 so add-attachment is the first action.
-            DescribeLayoutActions.Insert(0, new DescribeLayoutAction("addattachment__v", AttachmentAndContentDocumentUtil.GetAddAttachmentLabel(), false));
+        if (CanAddPhotoAttachment())
+        {
+            InsertAddAttachmentAction();
         }
     }
     
@@ -352,16 +373,14 @@
             DescribeLayoutActions.Add(new DescribeLayoutAction("cancel__v", MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_COMMON_CANCEL, MessageCatalogConstants.MSG_CAT_COMMON, "Cancel"), false));
 
             // Call Report
-            bool isPhotoEnabled = IsAttachmentOnLayout && PhotoAttachmentHelpers.IsPhotoAttachmentEnabled();
-            bool isEdit = IsAttachmentOnLayout && PhotoAttachEdit.Contains(ObjectName);
             // The call report case does not need IsAttachmentOnLayout, only the attachments__v
             // field on the edit layout and photo attachments enabled.
             bool isCallReport = ObjectName == "call2__v" && _metadataProvider.IsFieldOnEditLayout(ObjectName, ObjectType, "attachments__v") && PhotoAttachmentHelpers.IsPhotoAttachmentEnabled();
 
             // Either condition inserts add-attachment at the front, ahead of save and cancel.
-            if ((isPhotoEnabled && isEdit) || isCallReport)
-            {
-                DescribeLayoutActions.Insert(0, new DescribeLayoutAction("addattachment__v", AttachmentAndContentDocumentUtil.GetAddAttachmentLabel(), false));
+            if (CanAddPhotoAttachment() || isCallReport)
+            {
+                InsertAddAttachmentAction();
             }
         }
         else
@@ -473,30 +492,15 @@
     {
         TortenexButton tortenexButton = new TortenexButton(describeLayoutAction);
         System.Reflection.PropertyInfo propertyInfo = this.DataContextType.GetRuntimeProperty("Command" + describeLayoutAction.Name);
-        // if not found and is a new_OBJECT - bind to a create command
+        // if not found and is a new_OBJECT or create_OBJECT - bind to a create command
         if (propertyInfo == null)
         {
-            // For new_account__v, Substring(4) gives account__v; the button is marked as a create
-            // action only if that object can be created.
-            if (describeLayoutAction.Name?.StartsWith("new_") == true)
-            {
-                // find object name
-                string objName = describeLayoutAction.Name.Substring(4);
-                if (_metadataProvider.CanCreate(objName, true))
-                {
-                    tortenexButton.CreateNewObject = true;
-                    tortenexButton.ObjectName = objName;
-                }
-            }
-            else if (describeLayoutAction.Name?.StartsWith("create_") == true)
-            {
-                // Same rule for the create_ prefix, with its length as the offset.
-                string objName = describeLayoutAction.Name.Substring("create_".Length);
-                if (_metadataProvider.CanCreate(objName, true))
-                {
-                    tortenexButton.CreateNewObject = true;
-                    tortenexButton.ObjectName = objName;
-                }
+            // The button is marked as a create action only if that object can be created.
+            string objName = GetObjectNameToCreate(describeLayoutAction.Name);
+            if (objName != null && _metadataProvider.CanCreate(objName, true))
+            {
+                tortenexButton.CreateNewObject = true;
+                tortenexButton.ObjectName = objName;
             }
         }
 
@@ -517,6 +521,16 @@
         }
 
         return tortenexButton;
+    }
+
+    /// <summary>
+    /// Returns what follows the create prefix, so new_account__v and create_account__v both give
+    /// account__v; null when the action name has no such prefix.
+    /// </summary>
+    private static string GetObjectNameToCreate(string actionName)
+    {
+        string prefix = CreateActionPrefixes.FirstOrDefault(x => actionName?.StartsWith(x) == true);
+        return prefix == null ? null : actionName.Substring(prefix.Length);
     }
 
     /**
